A touchline update for an ICEX FAO or spot instrument returns 0 as soon as the stored record is found, whether or not the touchline set a new 52-week or lifetime high or low. A caller that wants to act only on a new extreme therefore cannot recognise one from the result. Let callers of both touchline updates learn whether the 52-week values moved and, separately, whether the lifetime values moved. A failed update must report no movement. Existing calls must keep compiling, with the same return values and the same changes to the stored record.

Both touchline updates do their real work in four nested comparisons. Each comparison checks that a stored extreme is non-zero and that the touchline price lies beyond it, and then assigns the new price to the stored record. After those comparisons the method returns 0, and the comment above that return already says that success does not depend on any extreme having moved. The method knows exactly when an extreme is replaced, but it throws that knowledge away.

The gap is easiest to see with numbers. Suppose a FAO record has a 52-week high of 500 and a lifetime high of 600, and its lows are not affected. A touchline high of 520 changes the 52-week high to 520, leaves the lifetime high at 600 and returns 0. A touchline high of 480 changes nothing and also returns 0. The caller gets the same answer for a new 52-week high and for an ordinary tick.

A caller could work around this by reading the four values before the update and comparing them afterwards. That is awkward, because the assignments go straight into the fields of the stored object. Holding a reference to that object is not enough, since it would show the new values as well, so the four numbers would have to be copied on every touchline. The comparison already happens inside the update, and that is the right place to record its outcome.

The smallest idea is to return 1 when something moved. I reject it because the header comments document 0 as success and -1 as failure. I know that the program compares the result of the class-object AddOrUpdateICEXFAOAdditionalDetail with -1, and touchline callers probably do something similar, but one that tests for 0 would start to treat a new high as a failure. The return value therefore keeps its two meanings, and the new information travels separately.

I add an overload to each touchline update with two out parameters, f_bWeek52Changed and f_bLifeTimeChanged. The existing one-argument signatures stay and forward to the new overloads, discarding the flags. This keeps one copy of the update logic per record kind, so the two forms cannot drift apart. Overloading AddOrUpdateICEXFAOAdditionalDetail is already the practice here, and the number of arguments separates the new form from the existing ones, so no present call becomes ambiguous.

Two flags seem the right level of detail. A single flag would mix a new 52-week extreme with a new lifetime extreme, which are different events: in the example above only the first one occurs. Four flags would also separate highs from lows, but they would make the signature heavy. A caller that knows the 52-week values moved can still look at the record to see which side it was. The header comments state that each flag covers both the high and the low.

I choose out rather than ref because the compiler then insists that both flags are assigned before every return. Both are set to false at the top of the new overloads, ahead of the key building, so each path that returns -1 reports no movement without further code. A caller also cannot leak a stale true from an earlier touchline into the next result, which would be possible if it passed the same variable by ref and the method only ever set it to true.

Each flag is set directly beside the assignment it describes, inside the same if block. The flag therefore means exactly that the stored field was replaced, with no second comparison that could disagree with the first. Extracting a helper that takes the stored field by reference would shorten the repetition, but it would restructure code that works today and is not needed for this purpose. The conditions themselves stay as they are.

With the new overload, the touchline high of 520 still stores 520 as the 52-week high and returns 0, but f_bWeek52Changed is now true and f_bLifeTimeChanged is false. The touchline high of 480 returns 0 with both flags false. On the low side, a stored 52-week low of 310 and a stored lifetime low of 300 both become 290 for a touchline low of 290, and both flags are true.

The edge cases follow from the existing conditions. The comparisons are strict, so a touchline high equal to the stored high is not reported as a change. A stored extreme of 0 is never replaced, so it never raises a flag either. One touchline can carry both a new high and a new low, and since the flags are only ever set to true after their initial false, the low comparisons cannot erase what the high comparisons found.

The spot update needs the same treatment, because it has the same four comparisons and the same unconditional 0 once a spot record is found. Covering only FAO would leave callers with two different contracts for the same kind of touchline. The comments above the two success returns should mention the flags, since that is where a reader looks for the meaning of 0. The summary at the top of the file also gains a short remark.

Tests should pin down the 520 and 480 cases for both record kinds, a low that moves both pairs, an equal price, and a stored 0. They should also check that an unknown key returns -1 with both flags false even when the caller's variables were true beforehand. Finally, the one-argument form should be run against an identical record, to confirm that it returns the same value and leaves the same four extremes as the form with flags.

@@ -4,7 +4,8 @@
  * identifier, symbol, expiry, strike and option type. A feed struct is first copied into a record
  * object by ConvertStructToClassInfo and then stored by the class-object overload of
  * AddOrUpdateICEXFAOAdditionalDetail. Later touchlines look up the same key and widen the stored
- * 52-week and lifetime highs and lows in place. The get and delete methods rebuild the key from
+ * 52-week and lifetime highs and lows in place, and the overloads with out flags report which of
+ * the two pairs moved. The get and delete methods rebuild the key from
  * their arguments to read or remove an entry, and CleanUp empties the whole table. Because every
  * path goes through CreateKey and IsKeyExist, the key format must stay identical across add,
  * update, get and delete, or lookups silently miss.
@@ -106,6 +107,30 @@
         /*************************************************************************/
         public short AddOrUpdateICEXFAOAdditionalDetail(tagInfoFeedICEXTouchline f_stInfoFeedICEXFAOTouchline)
         {
+            // For callers that do not need to know whether an extreme moved. The update and the
+            // return value are those of the overload below; its two flags are dropped.
+            bool bWeek52Changed;
+            bool bLifeTimeChanged;
+            return AddOrUpdateICEXFAOAdditionalDetail(f_stInfoFeedICEXFAOTouchline, out bWeek52Changed, out bLifeTimeChanged);
+        }
+
+        /*************************************************************************
+         * NAME			:	AddOrUpdateICEXFAOAdditionalDetail
+         * DESCRIPTION	:	This function Updates the ICEXFAO Additional Info from a touchline
+         *					and reports which stored extremes were replaced.
+         * RETURN VALUE	:	SHORT
+         * INPUT		:	ICEX Fao Touchline Structure.
+         * OUTPUT		:	1. 0  - Success
+         *					2. -1 - Failure, both flags are false
+         *					3. f_bWeek52Changed   - true if the 52-week high or low moved
+         *					4. f_bLifeTimeChanged - true if the lifetime high or low moved
+        /*************************************************************************/
+        public short AddOrUpdateICEXFAOAdditionalDetail(tagInfoFeedICEXTouchline f_stInfoFeedICEXFAOTouchline, out bool f_bWeek52Changed, out bool f_bLifeTimeChanged)
+        {
+            // Both flags start as false, so every -1 return reports no movement.
+            f_bWeek52Changed = false;
+            f_bLifeTimeChanged = false;
+
             // Touchlines never create entries; this overload only adjusts a record already stored
             // by the class-object overload.
             string strKey = "";
@@ -144,11 +169,13 @@
                     if (objTickerPlantICEXFAOAdditional.m_nWeek52HighPrice != 0 && objTickerPlantICEXFAOAdditional.m_nWeek52HighPrice < f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.HighPrice)
                     {
                         objTickerPlantICEXFAOAdditional.m_nWeek52HighPrice = f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.HighPrice;
+                        f_bWeek52Changed = true;
                     }
 
                     if (objTickerPlantICEXFAOAdditional.m_nLifeTimeHighPrice != 0 && objTickerPlantICEXFAOAdditional.m_nLifeTimeHighPrice < f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.HighPrice)
                     {
                         objTickerPlantICEXFAOAdditional.m_nLifeTimeHighPrice = f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.HighPrice;
+                        f_bLifeTimeChanged = true;
                     }
 
                 }
@@ -161,16 +188,18 @@
                     if (objTickerPlantICEXFAOAdditional.m_nWeek52LowPrice != 0 && objTickerPlantICEXFAOAdditional.m_nWeek52LowPrice > f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.LowPrice)
                     {
                         objTickerPlantICEXFAOAdditional.m_nWeek52LowPrice = f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.LowPrice;
+                        f_bWeek52Changed = true;
                     }
 
                     if (objTickerPlantICEXFAOAdditional.m_nLifeTimeLowPrice != 0 && objTickerPlantICEXFAOAdditional.m_nLifeTimeLowPrice > f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.LowPrice)
                     {
                         objTickerPlantICEXFAOAdditional.m_nLifeTimeLowPrice = f_stInfoFeedICEXFAOTouchline.InfoFeedICEXOHLC.LowPrice;
+                        f_bLifeTimeChanged = true;
                     }
                 }
 
                 // Success is returned once the record is found, whether or not any extreme
-                // actually moved.
+                // actually moved. Only the two flags tell the caller about a movement.
                 return 0;
             }
             // Reached when neither the futures key nor the options key is in the table.
@@ -191,6 +220,30 @@
         /*************************************************************************/
         public short AddOrUpdateICEXSpotAdditionalDetail(tagInfoFeedICEXTouchline f_stInfoFeedICEXSpotTouchline)
         {
+            // For callers that do not need to know whether an extreme moved. The update and the
+            // return value are those of the overload below; its two flags are dropped.
+            bool bWeek52Changed;
+            bool bLifeTimeChanged;
+            return AddOrUpdateICEXSpotAdditionalDetail(f_stInfoFeedICEXSpotTouchline, out bWeek52Changed, out bLifeTimeChanged);
+        }
+
+        /*************************************************************************
+         * NAME			:	AddOrUpdateICEXSpotAdditionalDetail
+         * DESCRIPTION	:	This function Updates the ICEX Spot Additional Info from a touchline
+         *					and reports which stored extremes were replaced.
+         * RETURN VALUE	:	SHORT
+         * INPUT		:	ICEX Spot Touchline Structure.
+         * OUTPUT		:	1. 0  - Success
+         *					2. -1 - Failure, both flags are false
+         *					3. f_bWeek52Changed   - true if the 52-week high or low moved
+         *					4. f_bLifeTimeChanged - true if the lifetime high or low moved
+        /*************************************************************************/
+        public short AddOrUpdateICEXSpotAdditionalDetail(tagInfoFeedICEXTouchline f_stInfoFeedICEXSpotTouchline, out bool f_bWeek52Changed, out bool f_bLifeTimeChanged)
+        {
+            // Both flags start as false, so every -1 return reports no movement.
+            f_bWeek52Changed = false;
+            f_bLifeTimeChanged = false;
+
             // Works like the FAO touchline overload but tries only one key form and accepts only
             // spot records.
             string strKey = "";
@@ -224,11 +277,13 @@
                     if (objTickerPlantICEXSpotAdditional.m_nWeek52HighPrice != 0 && objTickerPlantICEXSpotAdditional.m_nWeek52HighPrice < f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.HighPrice)
                     {
                         objTickerPlantICEXSpotAdditional.m_nWeek52HighPrice = f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.HighPrice;
+                        f_bWeek52Changed = true;
                     }
 
                     if (objTickerPlantICEXSpotAdditional.m_nLifeTimeHighPrice != 0 && objTickerPlantICEXSpotAdditional.m_nLifeTimeHighPrice < f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.HighPrice)
                     {
                         objTickerPlantICEXSpotAdditional.m_nLifeTimeHighPrice = f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.HighPrice;
+                        f_bLifeTimeChanged = true;
                     }
 
                 }
@@ -240,15 +295,18 @@
                     if (objTickerPlantICEXSpotAdditional.m_nWeek52LowPrice != 0 && objTickerPlantICEXSpotAdditional.m_nWeek52LowPrice > f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.LowPrice)
                     {
                         objTickerPlantICEXSpotAdditional.m_nWeek52LowPrice = f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.LowPrice;
+                        f_bWeek52Changed = true;
                     }
 
                     if (objTickerPlantICEXSpotAdditional.m_nLifeTimeLowPrice != 0 && objTickerPlantICEXSpotAdditional.m_nLifeTimeLowPrice > f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.LowPrice)
                     {
                         objTickerPlantICEXSpotAdditional.m_nLifeTimeLowPrice = f_stInfoFeedICEXSpotTouchline.InfoFeedICEXOHLC.LowPrice;
+                        f_bLifeTimeChanged = true;
                     }
                 }
 
-                // Returns 0 once a spot record is found, even if no extreme changed.
+                // Returns 0 once a spot record is found, even if no extreme changed. Only the two
+                // flags tell the caller about a movement.
                 return 0;
             }
             // Returned both when the key is missing and when the key holds a record that is not a
